Reading XML into a panel treats every missing attribute or element as a reason to empty the matching control. That suits loading a complete record, but an XML node that carries only some of the fields wipes everything else the user has already entered, and nobody learns which fields had no data.

We want a way to fill a panel from a partial node: controls with an entry take its value, even an empty one, and the others keep what they hold. The caller should get back the places in the XML where an expected entry was absent, special attributes included. Existing reads must behave exactly as they do today.

The read walk settles each control in one decision. When `sValue` is not null it goes into the control through `setXmlValue`, and when it is null the control receives an empty string. The #50 remark beside that branch gives the motive: old field contents must not survive when a new record is loaded. For a complete record this is the right rule, and I do not want to weaken it.

The trouble starts when the node is deliberately incomplete. Absent and empty are two different statements in XML, but the present code turns both into the same empty control. A caller holding only a handful of fields has no means of saying that the rest should be left alone, and since `readDataFromXml` returns void, it also has no way to find out what was not there.

Take a panel with two controls tagged plz and ort, holding 53111 and Bonn, and a node containing only a plz element with the text 50667. Under the present lines plz becomes 50667, while ort finds nothing, keeps a null `sValue` and is set to the empty string, so Bonn is lost. With the new partial read plz also becomes 50667, ort is never touched and still holds Bonn, and the caller receives a list with the single entry ort.

If the same node also contains an empty ort element, `sValue` is an empty string rather than null. Both reads then set ort to the empty string, and the partial read returns an empty list. That is the distinction I want to preserve: an entry that exists but is empty is a value someone wrote, and it has to arrive in the control.

I considered changing the null branch for everybody and rejected it. `PanelHandler` loads tree nodes through `readDataFromXml`, passing null for the document, and it probably relies on the clearing when the user moves from one record to the next. The existing method therefore keeps its signature and its outcome, and the new behaviour gets a separate entry point, `readPresentDataFromXml`, which a caller has to choose on purpose.

A settable property on the handler would be shorter, but it is the wrong shape here. Several classes keep one `XmlHandler` in a field and use it for different jobs, so a mode left switched on by one call would silently alter the next. A choice made per call cannot leak that way. For the same reason the list of missing entries is a return value and not state on the handler.

Both public methods share one private walk, `readControls`. A second copy of the loop would be easy to write, but the lookup rules would then have to be kept in step by hand. The walk takes the list as a parameter, and null means clear as before. A separate boolean beside the list would always carry the same information, so I leave it out and state the meaning of null in the comment on the method.

A bare tag is not enough to tell the caller where something was missing, because nested panels can reuse a tag. Each recursion therefore hands down the path of the control it enters, and `joinXmlPath` builds the child path from it. Elements are joined with a slash and attributes get the at sign, so a missing attribute land below an element adresse is listed as adresse/@land. The paths are relative to the node the caller passed in and can be given straight to `SelectSingleNode` on it.

Controls with an empty `XmlTag` need care. They use `xNode` itself as their element and never read a value, so today they are given an empty string unless they are of type `eNone`, which the walk skips. In the partial read they have no entry that could be absent, so they are neither changed nor listed. `joinXmlPath` returns the parent path for them, which keeps the paths of their children correct. The comment that says such a control receives an empty string is no longer true for both reads, so it has to be adjusted.

Special attributes are a second kind of expected entry. The present code passes an attribute on to the control only if it exists on `xNodeEx`, and otherwise moves on without a word. I leave that as it is for the control, but when a list is being kept, the absent name is added to it with its path. Otherwise a caller could receive an empty list although part of what a control asked for was missing.

When a whole container element is missing, I list the container once and nothing below it. Its child controls are not visited in that case, so they keep their values, which is what a partial read should do anyway. Naming every descendant would only make the result longer without adding information. Two controls may also share one tag, so `addMissingPath` checks for the path before adding it and the list stays free of duplicates.

Controls with a custom reader remain a limit. They are still called in both reads, and their interface knows nothing about a partial load, so whether one of them empties itself on missing data is its own decision. I cannot settle that from this class without changing the interface, which other code implements. The comment on the new method says so, and whoever adopts the partial read for a particular panel still has to check the custom readers on it.

For compatibility, the `document` argument stays on `readDataFromXml`, although the shared walk does not need it, and the new method does not ask for it at all. Layout suspension stays in the walk, so it happens at each level just as before. The recursion now calls the private walk instead of the public method; with a null list and the same node and control, that gives the same result as today.

A test should first pin the old contract: a control with a value and no entry ends up empty after `readDataFromXml`. The same panel and node through `readPresentDataFromXml` should keep the value and return exactly that path. Further cases worth having are an empty element that clears the control and is not listed, a missing attribute inside a nested container with its full path, a missing container listed once while its children keep their values, an untagged container that never shows up in the list, and an absent special attribute.

@@ -3,8 +3,10 @@
  * walk the direct children of a parent control. Controls with the custom read or write interfaces
  * handle themselves. IXmlTag controls map to an attribute or a child element named by XmlTag,
  * possibly with extra attributes. Both walks recurse into node-type controls whose own children
- * carry IXmlTag. createEmptyDoc builds a document for this, and getFormattedXml turns a document
- * into indented text.
+ * carry IXmlTag. readDataFromXml clears controls that have no entry in the XML, whereas
+ * readPresentDataFromXml leaves them alone and returns the paths of the missing entries.
+ * createEmptyDoc builds a document for this, and getFormattedXml turns a document into indented
+ * text.
  */
 using System;
 using System.IO;
@@ -194,12 +196,51 @@
             }
         }
         /// <summary>
-        /// Loads values the way writeDataToXml stores them. Layout stays suspended for the whole
-        /// walk so that setting many values does not relayout each time. Custom readers are called
-        /// whether or not the control is visible.
+        /// Loads values the way writeDataToXml stores them. A control whose attribute or element
+        /// is missing from xNode is cleared, so nothing of an earlier record remains in it. Use
+        /// readPresentDataFromXml for a node that holds only some of the fields.
         /// </summary>
         public void readDataFromXml(XmlDocument document, XmlNode xNode,
                                     Control ctlParent)
+        {
+            // ohne Liste werden Controls ohne Eintrag im Xml geleert
+            readControls(xNode, ctlParent, null, "");
+        }
+
+        /// <summary>
+        /// Loads a node that holds only some of the fields. Controls with an entry take its value,
+        /// even an empty one; controls without an entry keep what they hold. Custom readers are
+        /// called as in readDataFromXml and decide for themselves what missing data means.
+        /// </summary>
+        /// <returns>
+        /// The paths of the missing entries relative to xNode, each one once, in the order of the
+        /// walk. Attributes are written as "@name". A missing element is listed with its own path
+        /// only, because the controls below it are not visited. The list is empty if every
+        /// expected entry exists.
+        /// </returns>
+        public List<string> readPresentDataFromXml(XmlNode xNode, Control ctlParent)
+        {
+            List<string> missingPaths = new List<string>();
+            readControls(xNode, ctlParent, missingPaths, "");
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// The walk behind both read methods. Layout stays suspended for the whole walk so that
+        /// setting many values does not relayout each time. Custom readers are called whether or
+        /// not the control is visible.
+        /// </summary>
+        /// <param name="xNode">The node the direct children of ctlParent read from.</param>
+        /// <param name="ctlParent">The control whose direct children are filled.</param>
+        /// <param name="missingPaths">
+        /// Receives the path of every missing entry, and the controls concerned stay unchanged.
+        /// With null those controls are cleared and nothing is collected.
+        /// </param>
+        /// <param name="sParentPath">
+        /// The path of xNode relative to the node of the first call, "" for that node itself.
+        /// </param>
+        private void readControls(XmlNode xNode, Control ctlParent,
+                                    List<string> missingPaths, string sParentPath)
         {
             ctlParent.SuspendLayout();
 
@@ -239,8 +280,9 @@
                         {
                             xNodeEx = xNode;
                         }
-                        // With an empty XmlTag, xNodeEx is xNode but no value is read, so the
-                        // control receives "" below while its children are still read from xNode.
+                        // With an empty XmlTag, xNodeEx is xNode but no value is read. The control
+                        // then receives "" below, or stays unchanged if missing entries are
+                        // collected, while its children are still read from xNode.
                         if (xNodeEx != null)
                         {
                             if (!string.IsNullOrEmpty(o.XmlTag))
@@ -259,16 +301,25 @@
                         }
 
                     }
-                    // A missing attribute or element clears the control with "" instead of keeping
-                    // an earlier value.
+                    string sPath = joinXmlPath(sParentPath, o.XmlTag,
+                                               o.XmlElementType == eXMLElementType.eAttribute);
+
+                    // Without a list, a missing attribute or element clears the control with ""
+                    // instead of keeping an earlier value. With a list, the control is left alone
+                    // and its path is noted.
                     if (sValue != null)
                     {
                         o.setXmlValue(sValue);
                     }
-                    else
+                    else if (missingPaths == null)
                     {
                         // #50 evtl. vorhandene Inhalte alter Field löschen
                         o.setXmlValue("");
+                    }
+                    else if (!string.IsNullOrEmpty(o.XmlTag))
+                    {
+                        // A control without a tag has no entry of its own that could be missing.
+                        addMissingPath(missingPaths, sPath);
                     }
 
                     if ((o is IXmlReportSpecialAttributes) && (xNodeEx != null))
@@ -283,6 +334,10 @@
                             {
                                 ((IXmlReportSpecialAttributes)o).reportSpecialAttribute(s, xNodeEx.Attributes[s].Value);
                             }
+                            else if (missingPaths != null)
+                            {
+                                addMissingPath(missingPaths, joinXmlPath(sPath, s, true));
+                            }
                         }
                     }
 
@@ -304,7 +359,7 @@
                             }
                             if (testYourControls)
                             {
-                                readDataFromXml(document, xNodeEx, ctl);
+                                readControls(xNodeEx, ctl, missingPaths, sPath);
                             }
                         }
                     }
@@ -312,6 +367,37 @@
             }
 
             ctlParent.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Appends a tag or attribute name to a path, so that the result can be used with
+        /// SelectSingleNode on the node the path starts from. An empty tag stands for the parent
+        /// node itself and returns the parent path.
+        /// </summary>
+        private string joinXmlPath(string sParentPath, string sTag, bool isAttribute)
+        {
+            if (string.IsNullOrEmpty(sTag))
+            {
+                return sParentPath;
+            }
+
+            string sStep = isAttribute ? "@" + sTag : sTag;
+            if (string.IsNullOrEmpty(sParentPath))
+            {
+                return sStep;
+            }
+            return sParentPath + "/" + sStep;
+        }
+
+        /// <summary>
+        /// Several controls may share one tag; its path is still listed only once.
+        /// </summary>
+        private void addMissingPath(List<string> missingPaths, string sPath)
+        {
+            if (!missingPaths.Contains(sPath))
+            {
+                missingPaths.Add(sPath);
+            }
         }
 
         /// <summary>
